A turn can gain guidance that contains nothing. When the group has tools available but no clause yields any text, the handler still returns a result: the instructions with a dangling blank line, or an empty string. A first clause of exactly 1500 characters is also refused, although it fits the bound, and that produces the same empty block. Clauses that render blank leave doubled or trailing spaces. The handler should return no result when there is nothing to append, accept a block that exactly fills the limit, and skip blank clauses, so turns carry only real guidance.

ApplyAsync has one early exit that returns null, and the header comment ties it to none of the group's tools being available. Past that point it calls Block and wraps whatever comes back in an AgentTurnContextResult without looking at it. Block can legitimately come back empty, because a clause whose Render gives null is skipped and nothing guarantees that any clause survives. So the handler treats having a tool as if it meant having something to say, and those are different conditions.

The effect is easy to trace. With instructions "Be brief." and a group whose clauses all render null, Block returns an empty string and the result is "Be brief." followed by two newlines and nothing else. With empty instructions the result is an empty string presented as guidance. Under the new lines both cases return null, the answer the handler already gives when it has no tools to talk about. Null there probably means that the turn goes on with its instructions as they were; the existing exit relies on the same meaning, so I am not inventing a new signal.

There is a second way to reach an empty block, and it sits in the length check. The condition adds one for a joining space on every pass, including the first, where no space is written. A first clause of 1500 characters is measured as 0 + 1500 + 1, which is 1501 and over the limit, so the loop breaks and every clause is lost. The clause itself is exactly MaximumLength long and should be accepted. With the separator counted only when the block already has text, the sum is 1500 and the clause goes in whole.

For later clauses the arithmetic is already right and has to stay that way. With 1490 characters built, a 10-character clause needs 1501 and ends the block, while a 9-character one lands on 1500 and fits. I keep that example in the comment because it still holds, and I keep the break too: stopping at the first clause that does not fit preserves the order, which the comment gives as the reason for not skipping ahead to a shorter one.

The third piece is a clause that renders to an empty or blank string. Only null is skipped today, so rendering "A.", an empty string and "B." gives "A.", a space, nothing, another space and "B.", which is a doubled space in the middle. If the empty one comes last, the block ends in a space. Whether any current clause does this still has to be checked, but Render returns a nullable string and nothing in the loop rules it out. Skipping anything blank gives "A. B." and also means that a block is either empty or holds real text, so a plain length test in ApplyAsync is enough.

I considered settling the whole thing in ApplyAsync by trimming the block and testing it there. That would hide the dangling blank line but would still throw away a first clause that fits, and it would leave Block, which is public, returning stray spaces to anyone calling it directly. Having Block return null instead of an empty string would be another route, but it changes what a public method promises for no gain. An empty string is already its answer when nothing renders, so I document that and let the handler interpret it.

Inside the loop I choose the separator once, before the check, and use that same value for both the measurement and the append. At present the two decisions are made apart: the check always assumes a space, while the append asks whether the block has text. That split is how they came to disagree, and a single value keeps them together. The comments need to follow: the header should mention the second reason for returning null, and the bound's summary should say what it counts, since the blank line before the block is outside it.

The plugins construct this handler with an implementation and a clause list, for search, build targets, the build tool and diagnostic logs, and neither argument changes. Groups whose clauses render ordinary text within the limit get the same block as before. A first clause longer than 1500 characters still ends the loop at once, but the handler now returns null for it rather than a blank tail. I leave such a clause uncut, since half a sentence of guidance is worse than none.

Tests should pin the boundaries. A single clause of 1500 characters is returned whole, and one of 1501 gives an empty block and a null result. A 1490-character clause followed by one of 9 gives exactly 1500, and followed by one of 10 gives 1490. Clauses that all render null or blank give a null result, both with and without existing instructions, and a blank clause between two real ones leaves a single space. One ordinary case should confirm that the instructions, the blank line and the block still come out in that order.

@@ -2,7 +2,8 @@
  * Appends a plugin group's guidance to each turn's instructions. ApplyAsync narrows the turn's
  * available tools to the group's default workflow tools via GroupTools.From. Block then renders
  * the clauses against that set, joining them with spaces within MaximumLength. When none of the
- * group's tools is available, the handler returns null instead of a result.
+ * group's tools is available, or when no clause yields text for the ones that are, the handler
+ * returns null instead of a result, so a turn never gains an empty block.
  */
 using System.Text;
 using Taldenix.Agent.Sdk;
@@ -19,7 +20,11 @@
     /// <summary>The handler's stable cross-version identity.</summary>
     public const string HandlerId = "workflow-guidance";
 
-    /// <summary>Bounds the appended block.</summary>
+    /// <summary>
+    /// Bounds the appended block: its clauses and the single spaces joining them. A block may fill
+    /// the bound exactly. The blank line that sets the block off from the turn's instructions is
+    /// not counted.
+    /// </summary>
     public const int MaximumLength = 1500;
 
     private readonly IReadOnlyList<ToolClause> clauses = clauses
@@ -37,10 +42,22 @@
         }
 
         string block = Block(tools);
+        if (block.Length == 0)
+        {
+            // Available tools don't guarantee guidance: every clause may have rendered nothing, or
+            // the first may exceed the bound. Appending then would only leave a dangling blank line.
+            return ValueTask.FromResult<AgentTurnContextResult?>(null);
+        }
+
         return ValueTask.FromResult<AgentTurnContextResult?>(new AgentTurnContextResult(
             turn.Instructions.Length == 0 ? block : turn.Instructions + "\n\n" + block));
     }
 
+    /// <summary>
+    /// Renders the clauses that apply to the given tools, in order and joined with single spaces,
+    /// up to <see cref="MaximumLength"/>. Clauses that render no text are skipped.
+    /// </summary>
+    /// <returns>The block, or an empty string when there is no guidance to give.</returns>
     public string Block(GroupTools tools)
     {
         ArgumentNullException.ThrowIfNull(tools);
@@ -48,25 +65,22 @@
         foreach (ToolClause clause in clauses)
         {
             string? rendered = clause.Render(tools);
-            if (rendered == null)
+            if (string.IsNullOrWhiteSpace(rendered))
             {
                 continue;
             }
 
-            // The +1 counts the joining space, and stopping at the first clause that doesn't fit
-            // keeps clauses in order rather than skipping to a shorter later one; with 1490
-            // characters built, a 10-character clause needs 1501 and ends the block.
-            if (block.Length + rendered.Length + 1 > MaximumLength)
+            // The first clause has no joining space, so it alone may fill the whole bound. Stopping
+            // at the first clause that doesn't fit keeps clauses in order rather than skipping to a
+            // shorter later one; with 1490 characters built, a 10-character clause needs 1501 and
+            // ends the block.
+            string separator = block.Length == 0 ? string.Empty : " ";
+            if (block.Length + separator.Length + rendered.Length > MaximumLength)
             {
                 break;
             }
 
-            if (block.Length > 0)
-            {
-                block.Append(' ');
-            }
-
-            block.Append(rendered);
+            block.Append(separator).Append(rendered);
         }
 
         return block.ToString();
